The subject description records carry a misc info size filled in by native code next to a fixed 255-byte Data block, and nothing relates the two. A negative size, or one larger than the block, makes a reader that trusts it fail. Offer one shared, safe way to get just the valid misc info bytes of any record, leaving the record layouts and existing members as they are.

Every record here ends in the same frame: nMiscInfoSize, wMiscInfoQualifier and a Data block that starts at offset 36 and is marshalled with SizeConst=255. The marshaller always produces the full block, so the array length says nothing about how much of it is meaningful. Only nMiscInfoSize does, and that is a signed short written by native code. Nothing in the declarations ties it to the 255 bytes that really exist, so each reader has to remember the check for itself.

The values that hurt are those outside 0 to 255. If the size comes back as 300, a reader that copies that many bytes out of Data runs past the end and gets an exception, although 255 bytes are there to be had. If it comes back as -1, sizing a buffer from it throws as well. The records go to Subject constructors, one of which takes a BSP_SUB_SDT_REG. Those constructors are probably where the size and the block are read together, but that still has to be checked.

I want the rule stated once, beside the records it belongs to. Turning nMiscInfoSize into a property that corrects itself is tempting, but it would have to be repeated in each struct. It could also break code that fills a struct field by field without calling new, because a property cannot be set on a struct that is not fully assigned. It would hide the raw value too. A small static helper, BspMiscInfo.GetUsedBytes, takes the block and the size as plain arguments, so it serves all the records and touches neither their fields nor their offsets. I prefer limiting an oversized value to throwing: the bytes that fit are still valid, and a caller who cares about truncation can compare the returned length with the reported size.

With a 255-byte block, a size of 12 gives a new 12-byte array holding the first 12 bytes. A size of 300 gives all 255 bytes, and -1 gives an empty array. Zero is also empty, which is simply the honest answer. A record that was never filled has a null Data, and that yields an empty array too, since it holds no misc info. The result is always a separate array, so changing it does not alter the record. The header comment should say that the size is not bounded by the block and point readers at the helper.

Existing readers see no difference until they call the helper; moving the Subject constructors over to it is a separate step. A test should pin down sizes -1, 0, 12, 255, 256 and 300 against a 255-byte block with recognisable contents, checking both length and bytes, plus the null block. The boundary between 255 and 256 matters most, because both must return the complete block.

@@ -5,6 +5,9 @@
  * lpName at 4, type-specific fields in bytes 8 to 31, then nMiscInfoSize, wMiscInfoQualifier and a
  * 255-byte Data block from offset 36. Pointers get four bytes each, so the layout matches a 32-bit
  * process.
+ *
+ * nMiscInfoSize is written by native code and is not bounded by the Data block: it can be negative
+ * or exceed 255. Use BspMiscInfo.GetUsedBytes to read the valid part of Data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,4 +114,32 @@
 		[FieldOffset(36), MarshalAs(UnmanagedType.ByValArray, SizeConst=255)] public byte[] Data;
 	}
 	#endregion
+
+	#region Misc Info Access
+	/// <summary>
+	/// Relates the reported nMiscInfoSize of a BSP_SUB_SDT record to its fixed-size Data block.
+	/// </summary>
+	internal static class BspMiscInfo
+	{
+		/// <summary>
+		/// Returns a copy of the valid leading bytes of a record's Data block. A size of zero or
+		/// less, or a record that was never filled, gives an empty array; a size beyond the end of
+		/// the block gives the whole block.
+		/// </summary>
+		/// <param name="data">Data block of the record</param>
+		/// <param name="nMiscInfoSize">Size as reported by the native side</param>
+		internal static byte[] GetUsedBytes(byte[] data, short nMiscInfoSize)
+		{
+			if (data == null || nMiscInfoSize <= 0)
+			{
+				return new byte[0];
+			}
+
+			int nUsed = Math.Min((int)nMiscInfoSize, data.Length);
+			byte[] used = new byte[nUsed];
+			Array.Copy(data, 0, used, 0, nUsed);
+			return used;
+		}
+	}
+	#endregion
 }
